While the end-of-battle slow motion plays, every frame looks up the time scale provider in the dependency registry again, although the same provider serves the whole ramp. That per-frame work should go, since this is a moment players watch closely. Pacing, the success signal and stopping must behave as today. A ramp may keep the provider it started with, even if another is registered midway.

Update runs every frame, and once a battle end has set executingEndOfBattle it asks ExternalDependenciesRegistry for ITimeScaleProvider before doing anything else. OnBattleEnd has already resolved that same service to set the first slow-motion scale, then drops it in a local variable. So the lookup is repeated for a value that was in hand when the ramp began. I don't know how expensive the registry is; it is probably a keyed lookup, so the gain per frame is small, but it is pure repetition on a per-frame path.

I want the provider to live exactly as long as the ramp. OnBattleEnd stores it in a field, and Update reads that field. Resolving it in OnEnable instead would be wrong in spirit: the services may not be registered by then, and a provider replaced between two battles would go unnoticed. Resolving at each battle end keeps the present moment of first lookup. Since the field is set when the ramp starts and cleared when it finishes or is stopped, it says everything the boolean says, so I let it replace executingEndOfBattle rather than keep two pieces of state that must agree.

The delicate spot is the frame that dispatches BattleEndSuccessSignal. As the comment there says, that frame still runs the ramp once more, so it needs the provider after the dispatch. By then the field is already null, and a listener could also raise the stop signal or even a new battle end in between. Update therefore takes a local copy first and works with that. Take a scale of 1.02 on entry: today the boolean goes false, the signal goes out and the ramp step uses the local provider. Afterwards the field goes null, the signal goes out and the step still uses the local provider, so the outcome is the same. Reading the field directly after the dispatch would throw instead.

For the cost, take a ramp that spans 240 frames. At present it makes one lookup in OnBattleEnd and 240 in Update; with the field it makes only the first. Idle frames still leave after a single check, now a null comparison. OnBattleStop keeps its own lookup, because a stop can arrive when no ramp is running and must still reset the scale. The one visible difference is a provider swapped in the registry mid-ramp: the ramp stays with the old one until the next battle end, while a stop resets the newly registered one. I accept that, as such a swap is probably not something the game does.

A test should count registry or provider resolutions over several Update calls and expect none after the battle end. It should also pin that the success signal fires once with the winning team, that a stop before the scale reaches 1 prevents it, that a stop raised from inside a success listener does not throw, and that a second battle end after a finished one starts a fresh ramp.

@@ -27,7 +27,9 @@
 
 		private float currentupdateSpeed;
 
-		private bool executingEndOfBattle;
+		// Resolved once per battle end and kept for the whole ramp, so Update needs no registry lookup.
+		// Null while no end of battle is playing.
+		private ITimeScaleProvider rampTimeScaleProvider;
 
 		private Teams winningTeam;
 
@@ -45,36 +47,36 @@
 
 		private void OnBattleEnd(Teams team)
 		{
-			executingEndOfBattle = true;
 			winningTeam = team;
 			// Restarts the ramp from zero growth for each battle end.
 			currentupdateSpeed = 0f;
-			var timeScaleProvider = ExternalDependenciesRegistry.Get<ITimeScaleProvider>();
+			rampTimeScaleProvider = ExternalDependenciesRegistry.Get<ITimeScaleProvider>();
 			currentTimeSpeed = ExternalDependenciesRegistry.Get<IBattleSystemConfigurationProvider>().GetEndBattleSpeedModifier();
-			timeScaleProvider.SetTimeScale(currentTimeSpeed);
+			rampTimeScaleProvider.SetTimeScale(currentTimeSpeed);
 		}
 
 		private void OnBattleStop()
 		{
-			executingEndOfBattle = false;
+			rampTimeScaleProvider = null;
 			var timeScaleProvider = ExternalDependenciesRegistry.Get<ITimeScaleProvider>();
 			timeScaleProvider.ResetTimeScale();
 		}
 
 		private void Update()
 		{
-			if (!executingEndOfBattle)
+			// Local copy: the field is cleared before the dispatch below, and listeners may change it,
+			// while the rest of this frame still needs the provider.
+			var timeScaleProvider = rampTimeScaleProvider;
+			if (timeScaleProvider == null)
 			{
 				return;
 			}
-
-			var timeScaleProvider = ExternalDependenciesRegistry.Get<ITimeScaleProvider>();
 
 			// The frame that dispatches still runs the ramp below once more, so the last scale set
 			// can be slightly above 1.
 			if (currentTimeSpeed >= endTimeScale)
 			{
-				executingEndOfBattle = false;
+				rampTimeScaleProvider = null;
 				SignalRegistry<Teams>.Get<BattleEndSuccessSignal>().Dispatch(winningTeam);
 			}
 
